When two versions of an employee person are compared, the answer is only that something differs. A screen or a sync step cannot tell whether the phone number, the group or the assigned keys changed, and the long field comparison is written out twice, so the two copies can drift apart.

Let callers ask an employee which of its fields differ from another employee, by property name and without values. For a different device or employee number, only those identifiers should be named. Comparing with nothing gives no differences. CompareTo and Equals must keep returning exactly what they return today.

CompareTo and Equals both answer the question of whether an employee has changed, and both throw away the interesting part of the answer. CompareTo sets result to 1 as soon as anything is unequal, and Equals returns false. By then the code has just looked at the one field that differs, but nothing carries its name out. A caller who wants to say what changed has to compare every property again on its own.

The second weakness is the way the comparison is written. Nineteen scalar fields, from Name to ValidUntil, stand in one long condition in CompareTo and again in another in Equals. Today both hold the same nineteen. Nothing keeps it that way: a new field put into one condition and forgotten in the other would make the two methods disagree without any compiler complaint. Writing a third list for a method that names the differences would make this worse, so I want all of them to draw on a single list.

The shape I settle on is a pair of private iterators. ChangedScalarFields yields the property name of each scalar that differs, and ChangedFields puts the identity checks before it and the three list helpers after it. The public GetChangedFields turns the sequence into a list. CompareTo asks whether ChangedFields has any element, and Equals asks the same of ChangedScalarFields.

Laziness is the reason for iterators instead of a method that fills a list which CompareTo then counts. The present condition is a chain of || operators, so it stops at the first difference and CompareCards, CompareKeys and CompareTimezones run only when all scalars match. Any() on an iterator stops at the first yielded name, which gives the same stopping point. A filled list would call all three helpers on every comparison of the same employee, which costs more and could surface an exception from a helper that is not reached today.

I also consider a table of names paired with delegates that read each property. It looks tidier, but the fields are a mix of strings, integers, booleans and a nullable date, so a common delegate type would box values and move the comparison from != to object equality. Plain if statements keep the operator each field uses now. They are repetitive, but easy to check against the two old conditions, and the order stays the same as well.

Identity needs a decision. CompareTo currently treats a different DeviceId as a change at once, then a different EmployeeId, and only then looks at the rest. For its result of 1 it makes no difference what follows, but for a list of names it does. Two records with different employee numbers are most likely two different people, and naming nearly every field would be noise. So ChangedFields names DeviceId, EmployeeId or both, and then ends before any scalar is looked at.

Take two employees on device 5 with employee number 12, where Phone goes from "111" to "222" and GroupId from 1 to 2. Under the present lines CompareTo passes both identity checks, finds Phone unequal and returns 1, and that is all anyone learns. Under the new lines CompareTo still returns 1, because the first name yielded is "Phone". GetChangedFields on the same pair returns "Phone" and "GroupId", in that order.

Now take employee 12 on device 5 against employee 12 on device 6, with the phone numbers differing too. CompareTo returns 1 today from the DeviceId check and returns 1 afterwards for the same reason. GetChangedFields returns just "DeviceId". The phone difference is deliberately left out, since the records do not describe the same employee on the same device.

Null needs an answer that agrees with what is already there. The comment in CompareTo says that a null argument yields 0, meaning no change, so GetChangedFields returns an empty list for null. This gives a simple rule to document: the list is empty exactly when CompareTo returns 0 for the same employee. Null inside a field behaves as it does now. A null Email against an empty one counts as a difference, and two null ValidUntil values are equal, because the operators are unchanged.

Equals is where I have to be careful not to unify too much. It has its own preliminary answer in baseResult, and it ends by comparing cards through SaikPersonCard's Equals, while CompareTo goes through CompareCards. Those are different tests. If I sent Equals through ChangedFields, it would pick up CompareCards and the identity checks as well, and could return false where it returns true today. So it takes only the scalar part, and baseResult and the card loop stay in place. An empty list from GetChangedFields therefore does not promise that Equals is true, which is why the documentation ties it to CompareTo alone.

The result contains names and never values. That matters here because PIN is among the compared fields, and a list that a screen may show or a log may store should not carry it. The program's server code sets PIN to an empty string and PinChange to false on a person, so a comparison with an earlier copy can well name those two. Callers that show the list to users will probably want to filter or translate the names themselves, which is easier with stable property names than with finished sentences.

I write the names as string literals. A refactoring tool would not follow a renamed property into them, but they demand nothing of the language version the project builds with. The return type is a real List, so the answer is a snapshot: if someone alters the employee afterwards, the names already handed out do not shift. Returning the raw iterator would compare again on each enumeration and could give a different answer each time.

The list helpers keep their meaning, comparing position by position, so the same cards in another order are still reported, now as "Cards". One thing deserves a check: GetChangedFields reaches all three helpers whenever the identity matches, even if a scalar already differs, whereas CompareTo stops earlier. If Cards, AssignedKeys or AssignedTimezones can be null on some employee, how the base helpers handle that decides whether the new call is safe there. They are probably always initialised, but I would confirm it before relying on the method in a screen.

A test should go through the nineteen scalars one at a time: change only that field, expect a list with exactly its name, expect CompareTo to return 1 and Equals to return false. This also catches a mistyped literal. Further cases are two identical employees giving an empty list and 0, a changed phone together with a changed group giving both names in order, a different device giving only "DeviceId", both identifiers differing giving both, null giving an empty list, and reordered cards giving "Cards".

@@ -2,11 +2,13 @@
  * Extends the base person with employee fields and its own rules for card ownership and change
  * detection. The IsMyCard overloads first match the person's DeviceId against a card's parent
  * device. Then, only when the person holds cards, one of those cards must match. CompareTo and
- * Equals detect change rather than order. They walk the scalar fields and reuse the base's
+ * Equals detect change rather than order, and GetChangedFields names what differs. All three
+ * share one walk over the scalar fields and reuse the base's
  * protected CompareCards, CompareKeys and CompareTimezones helpers, which compare lists position
  * by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Translation;
 
@@ -100,6 +102,15 @@
 
             return result;
         }
+        /// <summary>
+        /// Names the properties that differ from the other employee, without their values. The list
+        /// is empty exactly when CompareTo returns 0 for the same argument, so null gives no names.
+        /// </summary>
+        public List<string> GetChangedFields(SaikEmployeePerson other)
+        {
+            return other == null ? new List<string>() : ChangedFields(other).ToList();
+        }
+
         public override int CompareTo(Object obj)
         {
             // Returns 1 for any difference and 0 otherwise, never a negative value, so it works as
@@ -112,41 +123,10 @@
                 {
                     SaikEmployeePerson tmpc = obj as SaikEmployeePerson;
 
-                    // A different device or employee number counts as a difference at once, before
-                    // the field-by-field check.
-                    if (DeviceId != tmpc.DeviceId)
+                    // Any stops at the first difference, so the list helpers run only when the
+                    // identity and all scalar fields match.
+                    if (ChangedFields(tmpc).Any())
                         result = 1;
-                    else if (EmployeeId != tmpc.EmployeeId)
-                        result = 1;
-                    else
-                    {
-                        // The three list helpers compare by position, so the same cards, keys or
-                        // timezones in another order count as changed.
-                        if (this.Name != tmpc.Name ||
-                            this.AccessLevel != tmpc.AccessLevel ||
-                            this.Phone != tmpc.Phone ||
-                            this.Desc1 != tmpc.Desc1 ||
-                            this.Desc2 != tmpc.Desc2 ||
-                            this.Desc3 != tmpc.Desc3 ||
-                            this.Desc4 != tmpc.Desc4 ||
-                            this.Email != tmpc.Email ||
-                            this.ExternalEmployeeId != tmpc.ExternalEmployeeId ||
-                            this.GroupId != tmpc.GroupId ||
-                            this.HomaticAccessLevel != tmpc.HomaticAccessLevel ||
-                            this.KeyCollectionLimit != tmpc.KeyCollectionLimit ||
-                            this.PinChange != tmpc.PinChange ||
-                            this.ForceNewPin != tmpc.ForceNewPin ||
-                            this.PIN != tmpc.PIN ||
-                            this.LastName != tmpc.LastName ||
-                            this.Login != tmpc.Login ||
-                            this.Middlename != tmpc.Middlename ||
-                            this.ValidUntil != tmpc.ValidUntil ||
-                            CompareCards(tmpc.Cards) ||
-                            CompareKeys(tmpc.AssignedKeys) ||
-                            CompareTimezones(tmpc.AssignedTimezones))
-                            result = 1;
-
-                    }
                 }
             }
 
@@ -166,27 +146,7 @@
             //da sa modifikovanim podacma se razlikuju, ali indexi su ostali odprethodne provere.
             //Zato je ovde sada kompleksna provera.
 
-            if (!baseResult
-                || Name != other.Name
-                || AccessLevel != other.AccessLevel
-                || Phone != other.Phone
-                || Desc1 != other.Desc1
-                || Desc2 != other.Desc2
-                || Desc3 != other.Desc3
-                || Desc4 != other.Desc4
-                || Email != other.Email
-                || ExternalEmployeeId != other.ExternalEmployeeId
-                || GroupId != other.GroupId
-                || HomaticAccessLevel != other.HomaticAccessLevel
-                || KeyCollectionLimit != other.KeyCollectionLimit
-                || PinChange != other.PinChange
-                || ForceNewPin != other.ForceNewPin
-                || PIN != other.PIN
-                || LastName != other.LastName
-                || Login != other.Login
-                || Middlename != other.Middlename
-                || ValidUntil != other.ValidUntil
-                )
+            if (!baseResult || ChangedScalarFields(other).Any())
             {
                 return false;
             }
@@ -204,5 +164,45 @@
             #endregion
         }
 
+        private IEnumerable<string> ChangedFields(SaikEmployeePerson other)
+        {
+            // A different device or employee number ends the walk: the rest is another employee.
+            if (DeviceId != other.DeviceId) yield return "DeviceId";
+            if (EmployeeId != other.EmployeeId) yield return "EmployeeId";
+            if (DeviceId != other.DeviceId || EmployeeId != other.EmployeeId) yield break;
+
+            foreach (string field in ChangedScalarFields(other)) yield return field;
+
+            // The three list helpers compare by position, so the same cards, keys or timezones in
+            // another order count as changed.
+            if (CompareCards(other.Cards)) yield return "Cards";
+            if (CompareKeys(other.AssignedKeys)) yield return "AssignedKeys";
+            if (CompareTimezones(other.AssignedTimezones)) yield return "AssignedTimezones";
+        }
+
+        // The only list of compared scalar fields; a new field has to be entered here.
+        private IEnumerable<string> ChangedScalarFields(SaikEmployeePerson other)
+        {
+            if (Name != other.Name) yield return "Name";
+            if (AccessLevel != other.AccessLevel) yield return "AccessLevel";
+            if (Phone != other.Phone) yield return "Phone";
+            if (Desc1 != other.Desc1) yield return "Desc1";
+            if (Desc2 != other.Desc2) yield return "Desc2";
+            if (Desc3 != other.Desc3) yield return "Desc3";
+            if (Desc4 != other.Desc4) yield return "Desc4";
+            if (Email != other.Email) yield return "Email";
+            if (ExternalEmployeeId != other.ExternalEmployeeId) yield return "ExternalEmployeeId";
+            if (GroupId != other.GroupId) yield return "GroupId";
+            if (HomaticAccessLevel != other.HomaticAccessLevel) yield return "HomaticAccessLevel";
+            if (KeyCollectionLimit != other.KeyCollectionLimit) yield return "KeyCollectionLimit";
+            if (PinChange != other.PinChange) yield return "PinChange";
+            if (ForceNewPin != other.ForceNewPin) yield return "ForceNewPin";
+            if (PIN != other.PIN) yield return "PIN";
+            if (LastName != other.LastName) yield return "LastName";
+            if (Login != other.Login) yield return "Login";
+            if (Middlename != other.Middlename) yield return "Middlename";
+            if (ValidUntil != other.ValidUntil) yield return "ValidUntil";
+        }
+
     }
 }
